Cleaning up stored executions and treasures can destroy data that has only just come into use. If a job starts, or a vault is requested, while a cleaning is under way, its storage is deleted unless the caller's keeper lists happen to include it, and the vault cache can go on holding a vault whose entries are gone. Each cleaning should go by the keepers as they stand when it begins, and should also spare every execution state storage and vault opened while it runs. Anything spared that way stays open to the next cleaning. Callers should need no changes.

Comb works in three steps: it tells the vault factory to forget everything outside the keepers, then combs the executions sector, then the treasures sector. The last two are awaited, so other work in the session can run between them and, since each comb is itself asynchronous, probably in the middle of one. Nothing in these lines takes account of what that other work does.

The trouble is that CreateExecutionStateStorage and GetVault hand out storage with no regard to a cleaning in progress. Each names a subsector by the short guid of an identity, and the predicate given to CombSubsectors looks only at the two keeper sequences. Storage that comes into use after the cleaning began is judged as if it were left over from an old job.

A concrete case: keeperExecutions holds A, keeperProcesses is empty, and while the executions sector is combed a new job C opens its state storage. When the comb reaches the subsector named for C, the present predicate compares that name with the single keeper A, gets false, and the subsector is removed although C is using it. With the new lines, opening the storage adds C to the keepers of the running cleaning, so the same question is answered true and the subsector stays.

The vault side is worse, because two places fall out of step. Say C belongs to process P and GetVault is called with both while the executions sector is still being combed. The cache was trimmed earlier, so the factory makes or returns a vault under P and probably goes on holding it. Then the treasures sector is combed, P is not among the keepers, and its subsector goes. The session is left with a cached vault whose entries no longer exist. Under the new lines P is registered before the factory is asked, so the treasures comb leaves it alone.

There is a second weakness in the same lines. The keepers variable is a deferred query, so the caller sequences are enumerated again, and their guids converted again until one matches, for each subsector name. If those sequences are views over live collections, the cache trim and the two combs can each act on different contents, and a change in the middle of an enumeration could throw. The session passes its KeeperExecutionIdentities and KeeperProcessIdentities here; whether those are live views still has to be checked, but the cleaning should not depend on the answer.

So I read the joined sequences once into a list at the start of Comb and use that list for the cache as well as for the names. This has one consequence worth stating plainly: an identity that shows up in a live source later, without its storage being opened during the cleaning, no longer counts for that round. I think this is the right rule, because opening storage is the event that makes deletion harmful, while late membership in a list only helped by the accident of deferred evaluation.

I considered making storage requests wait until the cleaning is over. GetVault is asynchronous and could do that, but CreateExecutionStateStorage is synchronous and returns its object directly, so it would have to block or change its signature. Starting a job would also be held up by housekeeping. Letting a request add itself to the keepers costs almost nothing and leaves both signatures as they are.

Another option is to remember every identity ever handed out and spare them all. That would defeat the cleaning, since finished executions were opened at some point too. Only what is opened while a cleaning runs deserves this treatment, so the extra keepers live in an object that belongs to one cleaning and is dropped with it. The next cleaning judges those identities by the caller's lists again.

Two cleanings may overlap, because nothing in Clean or Comb prevents it. A single shared set would mix their keeper lists, and the first to finish would clear it under the second. I therefore keep a list with one keeper set per running cleaning, and an opened identity is added to each of them. The set is taken off the list in a finally block, so a failing comb still propagates its exception as it does now but leaves no set behind to collect names for ever.

In GetVault the identity to register is the one the vault is keyed by: the process when there is one, the execution otherwise. Registering the execution as well would be wrong when a process is given, since asking for a vault says nothing about the execution's state. The cleaner of treasures also calls GetVault, so a vault it touches during a cleaning survives that round. That is a postponement, not a leak, and it beats deleting a subsector somebody is working in.

The state check just above CreateExecutionStateStorage probably obtains its storage through that same method, so asking whether an execution has state will spare it too. I am content with that. The session extensions ask this question when deciding whether to resume a job, and it would be a poor moment to remove the state right after answering yes. If there is no state, the extra name matches nothing and does no harm.

Threads need some care. The predicate may run on a different thread from the one opening storage, so the name set has its own lock around adding and looking up, and the list of running cleanings is locked while it is changed or walked. The order is always list first, then set, and the predicate takes only the set, so the two cannot deadlock. No lock is held across an await or while calling the vault factory. Registering the cleaning happens before the cache is trimmed; another thread slipping in between could have its vault dropped from the cache, but the stored entries would remain.

One narrow gap stays open. Once the predicate has answered false for a name, a request arriving a moment later cannot take that answer back. How wide the gap is depends on whether CombSubsectors asks and deletes one subsector at a time or collects all the answers first, and that has to be checked in the storage implementations. In either case the treasures sector is asked only after the executions sector is finished, so a vault requested during the first comb is safe.

Name matching keeps its rule: short guids, lower case on both sides. Tests should use a storage whose comb can be paused. They should open a state storage for an unlisted execution and a vault for an unlisted process during the pause and find both subsectors afterwards, then run a second cleaning and find them gone. I would also pin that identities outside the lists that nobody opens are still removed, that a keeper collection altered during the pause has no effect, and that two overlapping cleanings both spare a newly opened identity.

@@ -3,8 +3,8 @@
  * Suitcases, Executions and Treasures subsectors. Execution state lives in a subsector per
  * execution, and treasures live in a vault per process, or per execution when there is no process,
  * cached by the vault factory. Clean keeps only the listed executions and processes, both in the
- * vault cache and in the two subsectors. Treasurers built here combine a vault with the downloader
- * and the suitcase coordinator.
+ * vault cache and in the two subsectors, and spares whatever is opened while it runs. Treasurers
+ * built here combine a vault with the downloader and the suitcase coordinator.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
 
         private readonly ITreasureDownloader downloader;
 
+        /// <summary>
+        /// One keeper set per cleaning in progress, so that storage opened meanwhile can be added to
+        /// each of them. Locked on itself.
+        /// </summary>
+        private readonly List<CleaningKeepers> runningCleanings = new List<CleaningKeepers>();
+
         public StorageManager(IPersistentStorage storage, ISerializer serializer, ITreasureDownloader downloader)
         {
             // storage is assigned first because GetSuitcasesSector on the next line reads it.
@@ -79,11 +85,21 @@
             return executionStateStorage.StateStorage.ContainsEntry(executionStateStorage.StateEntryKey);
         }
 
+        /// <summary>
+        /// Opens the state storage of an execution. A cleaning in progress spares the execution
+        /// from then on.
+        /// </summary>
         public IExecutionStateStorage CreateExecutionStateStorage(Guid executionIdentity)
         {
+            KeepDuringCleaning(executionIdentity);
             return new ClientExecutionStateStorage(CreateExecutionStorageSector(executionIdentity));
         }
 
+        /// <summary>
+        /// Removes the stored state and treasures of everything but the given executions and
+        /// processes, as listed when the cleaning begins. State storages and vaults opened while it
+        /// runs are spared as well, until the next cleaning.
+        /// </summary>
         public ValueTask Clean(IEnumerable<Guid> keeperExecutions, IEnumerable<Guid> keeperProcesses)
         {
             return Comb(keeperExecutions, keeperProcesses);
@@ -97,15 +113,23 @@
         private async ValueTask Comb(IEnumerable<Guid> keeperExecutions, IEnumerable<Guid> keeperProcesses)
         {
             // Both keeper lists are joined because vaults are keyed by process identity when one
-            // exists and by execution identity otherwise.
-            vaultFactory.ForgetAllExcept(keeperExecutions.Concat(keeperProcesses));
-            // Subsector names are short guids, compared in lower case on both sides so that a
-            // difference in letter case alone does not drop a keeper.
-            IEnumerable<string> keepers = keeperExecutions.Concat(keeperProcesses).Select((Guid g) => g.ToShortGuid().ToLower());
-            // The predicate is true only for names of keepers; the executions sector is combed
-            // before the treasures sector.
-            await GetExecutionsSector().CombSubsectors((string id) => keepers.Contains(id.ToLower()));
-            await GetTreasuresSector().CombSubsectors((string id) => keepers.Contains(id.ToLower()));
+            // exists and by execution identity otherwise. They are read once, so that the cache and
+            // both sectors are judged by the same identities.
+            List<Guid> keeperIdentities = keeperExecutions.Concat(keeperProcesses).ToList();
+            // Registered before anything is dropped, so that storage opened from here on is spared.
+            CleaningKeepers keepers = BeginCleaning(keeperIdentities);
+            try
+            {
+                vaultFactory.ForgetAllExcept(keeperIdentities);
+                // The predicate is true only for names of keepers, including those added while the
+                // combing runs; the executions sector is combed before the treasures sector.
+                await GetExecutionsSector().CombSubsectors((string id) => keepers.Contains(id));
+                await GetTreasuresSector().CombSubsectors((string id) => keepers.Contains(id));
+            }
+            finally
+            {
+                EndCleaning(keepers);
+            }
         }
 
         /// <summary>
@@ -117,6 +141,38 @@
             // are deleted inside the process subsector, keyed by execution id.
             await GetExecutionsSector().DeleteSubsector(executionId.ToShortGuid());
             await GetTreasuresSector().Subsector(processId.ToShortGuid()).DeleteEntry(executionId.ToShortGuid());
+        }
+
+        private CleaningKeepers BeginCleaning(IEnumerable<Guid> keeperIdentities)
+        {
+            CleaningKeepers keepers = new CleaningKeepers(keeperIdentities);
+            lock (runningCleanings)
+            {
+                runningCleanings.Add(keepers);
+            }
+            return keepers;
+        }
+
+        private void EndCleaning(CleaningKeepers keepers)
+        {
+            lock (runningCleanings)
+            {
+                runningCleanings.Remove(keepers);
+            }
+        }
+
+        /// <summary>
+        /// Adds the identity to the keepers of every cleaning in progress; does nothing when none is.
+        /// </summary>
+        private void KeepDuringCleaning(Guid identity)
+        {
+            lock (runningCleanings)
+            {
+                foreach (CleaningKeepers keepers in runningCleanings)
+                {
+                    keepers.Add(identity);
+                }
+            }
         }
 
         private IPersistentStorage CreateExecutionStorageSector(Guid executionIdentity)
@@ -151,9 +207,44 @@
             // the same process share one vault; for example, executions A and B in process P both
             // get the vault keyed by P.
             Guid value = processIdentity.HasValue ? processIdentity.GetValueOrDefault() : executionIdentity;
+            // Only the identity that keys the vault is spared by a cleaning in progress.
+            KeepDuringCleaning(value);
             // CreateTreasureStorage is passed as the storage factory, which places a vault's
             // entries in a Treasures subsector named by the short guid.
             return await vaultFactory.MakeOrGet(value, CreateTreasureStorage);
         }
+
+        /// <summary>
+        /// The subsector names that one cleaning leaves alone. Names are short guids, compared in
+        /// lower case on both sides so that a difference in letter case alone does not drop a keeper.
+        /// </summary>
+        private sealed class CleaningKeepers
+        {
+            private readonly HashSet<string> names = new HashSet<string>();
+
+            public CleaningKeepers(IEnumerable<Guid> identities)
+            {
+                foreach (Guid identity in identities)
+                {
+                    Add(identity);
+                }
+            }
+
+            public void Add(Guid identity)
+            {
+                lock (names)
+                {
+                    names.Add(identity.ToShortGuid().ToLower());
+                }
+            }
+
+            public bool Contains(string subsectorName)
+            {
+                lock (names)
+                {
+                    return names.Contains(subsectorName.ToLower());
+                }
+            }
+        }
     }
 }
